A préfacture read from a message that has no `diagnostics` or `lignes` member, or that carries null for one, ends up with a null list, while a newly created one has empty lists. The counts answer 0, yet code that walks `Diagnostics` or `Lignes` fails, including our own removal of duplicate diagnostics.

Both lists should always be readable and empty when there is nothing in them, however the object came to be. It is acceptable that a list assigned null reads back and serializes as empty, and that `GetLigne` and `GetDiagnostic` then raise an index error instead of a null reference error.

The constructor of `PreFacture` states the intent clearly: `Lignes` and `Diagnostics` start as arrays of length zero. Anyone who writes `new PreFacture()` can enumerate both at once. The trouble is that this promise only holds for objects that go through the constructor and are never given a null afterwards.

The properties carry `DataMember` attributes, so the type is meant to be filled by a data contract serializer. That family of serializers, `DataContractSerializer` and `DataContractJsonSerializer` alike, allocates the object without running any constructor. The two assignments in the constructor are therefore skipped for every préfacture that comes from a message, and each list is null until a member in the message sets it.

Both members are declared with `IsRequired = false`, so a message that leaves one out is perfectly valid and raises nothing while being read. The result is an object that looks healthy, with a null list inside. An explicit null in the message leads to the same state by another road, since the auto-implemented setter stores whatever it receives.

The count properties hide this. `LignesCount` and `DiagnosticsCount` both test for null and return 0, so a client that loops from zero up to the count never notices. Code that reads the array itself does. I know that `MoneoUtilities` removes duplicates by calling `GroupBy` straight on `p.PreFacture.Diagnostics`, and that `Moneo` replaces a missing `PreFacture` with a new one. So an absent préfacture is safe there, while a present one without diagnostics is not.

Take a message whose préfacture holds `"lignes": []` and no `diagnostics`. Under the present lines the constructor does not run, `Lignes` receives an empty array and `Diagnostics` stays null. `DiagnosticsCount` returns 0, but `Diagnostics.GroupBy(...)` throws an `ArgumentNullException`. With the new lines `Diagnostics` is already an empty array before any member is read, nothing overwrites it, and the same `GroupBy` chain ends in an empty array.

Now take `"lignes": null` with one entry in `diagnostics`. Today `Lignes` is null, `LignesCount` returns 0 and `GetLigne(0)` throws a `NullReferenceException`. Afterwards the setter receives the null and stores an empty array, `LignesCount` still returns 0, and `GetLigne(0)` throws an `IndexOutOfRangeException`, which is the honest answer for an empty list. The single diagnostic is kept as it arrived and `DiagnosticsCount` returns 1.

I could fix the caller by testing for null before `GroupBy`. That repairs one reader and leaves every other one exposed, including COM clients that take the array directly. The constructor shows that the class itself is supposed to own this guarantee, so I restore it here.

Two mechanisms are needed because there are two causes. For the absent member I use an `OnDeserializing` callback, which the serializer invokes on the fresh object before it sets any member. It calls the same `InitialiserListes` method as the constructor, so the starting state is defined once. For the explicit null, the callback alone is not enough, because the member is set after it; that is why the setters pass their value through `ListeOuVide`.

An `OnDeserialized` callback could repair both cases on the way out of deserialization, but it would do nothing for a caller that assigns null in code. Replacing null in the getters is another option, yet it would hand out a different array on each read of an empty list unless it also wrote to the field. Keeping the fields non-null from the start is simpler to reason about. A serializer that does call the constructor is also fine: the initialisation merely happens twice before the members are set.

Once neither field can be null, the null tests in the count properties have no purpose. I read `Length` from the arrays, which gives the same number as `Count()` did, and 0 still means an empty list. Those two calls are the only reason for importing `System.Linq`, so the import goes as well.

The contract keeps its shape. The `DataMember` attributes stay on the properties with the names `diagnostics` and `lignes`, and both remain optional. The new private fields carry no such attribute, so the serializer ignores them. The callback is private and takes a `StreamingContext`, the signature the serializer expects, and `System.Runtime.Serialization` is already imported.

One difference does reach the wire. A préfacture that is read without a list and later sent again now writes an empty list where it wrote null. A préfacture built with `new` already writes empty lists, so the receiving service probably accepts that form; still, it is worth checking whether received préfactures are ever sent back. Likewise, code that assigns null and then compares the property with null would see a change, though I find that use unlikely.

I deliberately leave the contents of a list alone. A null entry inside a received array stays where it is, and `GetLigne` and `GetDiagnostic` return it as they do now. Dropping entries would shift the indexes that a client uses, which is a separate question from whether the list exists at all.

The tests should go through a data contract serializer, since a test using `new PreFacture()` passes already. One case should omit both members and expect two empty arrays and two counts of 0; another should give explicit nulls and expect the same. A third should supply real entries and check that they survive in order, which guards against the callback running at the wrong moment. Assigning null to each property and reading back an empty array completes the set.

@@ -1,7 +1,6 @@
 using Dorlemex.MoneoUtilities.ComLibrary.Interfaces;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Linq;
 
 namespace Dorlemex.MoneoUtilities.ComLibrary.Implementations
 {
@@ -14,10 +13,36 @@
     [DataContract(Name = "PreFacture")]
     public class PreFacture : IPreFacture
     {
+        // Ces champs ne sont jamais null : voir InitialiserListes et ListeOuVide
+        private Diagnostic[] _diagnostics;
+        private LignePreFacture[] _lignes;
+
+        /// <summary>
+        ///     Crée une préfacture sans ligne ni diagnostic
+        /// </summary>
         public PreFacture()
         {
-            Lignes = new LignePreFacture[0];
-            Diagnostics = new Diagnostic[0];
+            InitialiserListes();
+        }
+
+        /// <summary>
+        ///     Le sérialiseur de contrat de données crée l'objet sans passer par le constructeur.
+        ///     Les listes sont donc initialisées ici, avant la lecture des membres reçus, pour
+        ///     qu'un membre absent du message donne une liste vide.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        ///     État de départ des listes, commun à la création et à la désérialisation
+        /// </summary>
+        private void InitialiserListes()
+        {
+            _diagnostics = new Diagnostic[0];
+            _lignes = new LignePreFacture[0];
         }
 
         /// <summary>
@@ -119,31 +144,53 @@
 
         /// <summary>
         ///     Liste des diagnostics, permet l'utilisation de la prise en charge automatique
+        ///     Vide, jamais null, lorsqu'il n'y a aucun diagnostic
         /// </summary>
         [DataMember(Name = "diagnostics", IsRequired = false)]
-        public Diagnostic[] Diagnostics { get; set; }
+        public Diagnostic[] Diagnostics
+        {
+            get { return _diagnostics; }
+            set { _diagnostics = ListeOuVide(value); }
+        }
 
         /// <summary>
         ///     Liste des lignes retournées par la transaction
+        ///     Vide, jamais null, lorsqu'il n'y a aucune ligne
         /// </summary>
         [DataMember(Name = "lignes", IsRequired = false)]
-        public LignePreFacture[] Lignes { get; set; }
-
+        public LignePreFacture[] Lignes
+        {
+            get { return _lignes; }
+            set { _lignes = ListeOuVide(value); }
+        }
+
+        /// <summary>
+        ///     Nombre de lignes, 0 lorsque la liste est vide
+        /// </summary>
         public int LignesCount
         {
-            get { return Lignes == null ? 0 : Lignes.Count(); }
-        }
-
+            get { return _lignes.Length; }
+        }
+
+        /// <summary>
+        ///     Ligne à la position demandée, de 0 à LignesCount - 1
+        /// </summary>
         public LignePreFacture GetLigne(int index)
         {
             return Lignes[index];
         }
 
+        /// <summary>
+        ///     Nombre de diagnostics, 0 lorsque la liste est vide
+        /// </summary>
         public int DiagnosticsCount
         {
-            get { return Diagnostics == null ? 0 : Diagnostics.Count(); }
-        }
-
+            get { return _diagnostics.Length; }
+        }
+
+        /// <summary>
+        ///     Diagnostic à la position demandée, de 0 à DiagnosticsCount - 1
+        /// </summary>
         public Diagnostic GetDiagnostic(int index)
         {
             return Diagnostics[index];
@@ -160,5 +207,13 @@
         /// </summary>
         [DataMember(Name = "patientConsidereVulnerable", IsRequired = false)]
         public string PatientConsidereVulnerable { get; set; }
+
+        /// <summary>
+        ///     Remplace par une liste vide une liste null, reçue dans un message ou assignée par l'appelant
+        /// </summary>
+        private static T[] ListeOuVide<T>(T[] liste)
+        {
+            return liste ?? new T[0];
+        }
     }
 }
